TdNe, TdNotEq and SqlLegacyDifferent are three spellings of the same not-equal operator, and all of them are replaced by SqlDifferent. Only the TdNe replacer sets its SCPriority to GenericConstruct, though. The other two keep whatever the base class gives, so the spelling in the source can decide when a comparison is replaced relative to other delegates.

Give all three not-equal replacers the GenericConstruct priority, and state that priority in one place so the three cannot drift apart again. The SqlDifferent nodes they build must stay the same, and the TdLt and TdLtEq replacers must keep their present priority.

The three not-equal replacers do the same job on different input types. TdNeReplacer, TdNotEqReplacer and TdLegacyDifferentReplacer each return Sql.Different(node.Left, node.Right, node.Alias.Value), so their results do not depend on which spelling the parser produced. What differs is SCPriority. TdNeReplacer overrides it with PriorityLevel.GenericConstruct, and its own comment says that the other four replacers keep the base class value.

Nothing in the code gives a reason for that difference. The comment records it as a fact but does not explain why TdNe deserves a different level from TdNotEq. SCPriority probably decides the order in which the exported delegates are tried or applied. If so, a more specific delegate that wants to handle a not-equal comparison can be ordered differently against TdNe than against TdNotEq, although the two mean the same thing. That would be very hard to trace from the translated SQL.

Take a comparison of a and b with alias x. As a TdNe node it is handled at GenericConstruct and becomes Sql.Different(a, b, x). As a TdNotEq node it becomes the same Sql.Different(a, b, x), but at the base class priority. With the new overrides both are handled at GenericConstruct, and so is the SqlLegacyDifferent form. The node that comes out is identical in all three cases, because I leave the NewNode bodies alone.

I align the other two to TdNe and not the other way round. GenericConstruct is the only level that someone chose explicitly for this operator, and the name fits a plain one-to-one node replacement. Dropping the override from TdNeReplacer would also make the three agree, but it would discard that deliberate choice and leave the operator dependent on a default that can change for unrelated reasons.

Writing PriorityLevel.GenericConstruct into two more classes would be enough for today, but it would leave three independent copies of one decision, which is how such values come to differ. So I put the level in a small internal static class, TdNotEqualPriority, and let all three overrides return TdNotEqualPriority.Level. I considered a common generic base class for the three replacers, but it would have to repeat whatever type constraints TdSingleReplaceAstDelegate places on its node parameter, and it would add a layer of inheritance just to share one property. Level is an expression-bodied property and not a constant, which matches how SCPriority itself is written and makes no assumption about how PriorityLevel is declared.

TdLt and TdLtEq stay out of this. They map to SqlLt and SqlLtEq, each is a separate operator, and neither shares its result type with a replacer at another level. Moving them as well might turn out to be reasonable, but the argument from equivalent spellings does not cover them, so their order should not change as a side effect. The header comment should say which replacers share the level and which keep the base class value, and the comment on TdNeReplacer has to change because it would otherwise be false.

The effect to watch is ordering. TdNotEqReplacer and TdLegacyDifferentReplacer can now run at a different point relative to other delegates under the same T12_sqlSnow contract. The legacy case deserves the closer look: SqlLegacyDifferent is already a Sql node, so another delegate may produce it or match on it. It still has to be checked that no such delegate relies on the base class priority of these two replacers. If the base value happens to be GenericConstruct already, the new overrides change nothing at run time and only make the choice explicit.

A test should pin down that the three not-equal replacers report the same SCPriority and that it is PriorityLevel.GenericConstruct. A second one should feed the same operands and alias through each of the three node types and expect equal SqlDifferent results, so that the order and the output are both covered. For TdLtReplacer and TdLtEqReplacer it is enough to assert that SCPriority still equals the base class value.

@@ -3,6 +3,9 @@
  * into its Sql counterpart. Each passes the node's left operand, right operand and alias value to
  * the matching Sql factory. TdNe, TdNotEq and SqlLegacyDifferent all become SqlDifferent, while
  * TdLt and TdLtEq map to SqlLt and SqlLtEq. None of them reads ctx.
+ *
+ * The three replacers that produce SqlDifferent share one SCPriority, which is stated in
+ * TdNotEqualPriority. The replacers for TdLt and TdLtEq keep the base class value.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -17,13 +20,28 @@
 
 namespace Miberia.Snow.T12ToSnow
 {
+    /// <summary>
+    /// The priority shared by all replacers that produce SqlDifferent. TdNe, TdNotEq and
+    /// SqlLegacyDifferent are spellings of one operator, so the spelling must not decide
+    /// when the comparison is replaced relative to other delegates.
+    /// </summary>
+    /// <remarks>
+    /// A replacer for a further not-equal spelling should return this level as well.
+    /// TdLt and TdLtEq are separate operators and do not use it.
+    /// </remarks>
+    internal static class TdNotEqualPriority
+    {
+        internal static PriorityLevel Level => PriorityLevel.GenericConstruct;
+    }
+
     [Export(WellKnown.AstDelegate.T12_sqlSnow, typeof(IExtensibleAstDelegate))]
     public class TdNeReplacer : TdSingleReplaceAstDelegate<TdNe, SqlDifferent, T12ToSnowReplacerContext>
     {
         /// <summary>
-        /// Only this replacer overrides SCPriority; the other four keep the base class value.
+        /// Same level as the replacers for TdNotEq and SqlLegacyDifferent, which also
+        /// produce SqlDifferent.
         /// </summary>
-        public override PriorityLevel SCPriority => PriorityLevel.GenericConstruct;
+        public override PriorityLevel SCPriority => TdNotEqualPriority.Level;
 
         protected override SqlDifferent NewNode(TdNe node, T12ToSnowReplacerContext ctx)
         {
@@ -35,6 +53,12 @@
     [Export(WellKnown.AstDelegate.T12_sqlSnow, typeof(IExtensibleAstDelegate))]
     public class TdNotEqReplacer: TdSingleReplaceAstDelegate<TdNotEq, SqlDifferent, T12ToSnowReplacerContext>
     {
+        /// <summary>
+        /// Same level as the replacers for TdNe and SqlLegacyDifferent, which also
+        /// produce SqlDifferent.
+        /// </summary>
+        public override PriorityLevel SCPriority => TdNotEqualPriority.Level;
+
         protected override SqlDifferent NewNode(TdNotEq node, T12ToSnowReplacerContext ctx)
         {
             return Sql.Different(node.Left, node.Right, node.Alias.Value);
@@ -62,6 +86,12 @@
     [Export(WellKnown.AstDelegate.T12_sqlSnow, typeof(IExtensibleAstDelegate))]
     public class TdLegacyDifferentReplacer: TdSingleReplaceAstDelegate<SqlLegacyDifferent, SqlDifferent, T12ToSnowReplacerContext>
     {
+        /// <summary>
+        /// Same level as the replacers for TdNe and TdNotEq, which also
+        /// produce SqlDifferent.
+        /// </summary>
+        public override PriorityLevel SCPriority => TdNotEqualPriority.Level;
+
         protected override SqlDifferent NewNode(SqlLegacyDifferent node, T12ToSnowReplacerContext ctx)
         {
             // The legacy form is already a Sql node, but it is still replaced, so all three
